When a reflective lookup fails, this exception only carries a message. Callers build it by joining the type's full name and the method name with a dot. Code that catches it and wants to know which type and which method were involved has to parse that text. Parsing is unreliable, because method names can themselves contain dots, and it fails when the message was written some other way. The exception should be creatable directly from the searched type and the missing method name, and it should expose both values for inspection. The existing constructors, messages and serialized form must stay exactly as they are.

Today the exception is a thin wrapper. Apart from the deserialization constructor, every constructor passes a message, an inner exception or the three ids to the base class, and `SpcfPortabilityError` pins the error code to `NoSuchMethod`. The reflection helper that throws it puts the context into the message string, `type.FullName + "." + methodName`, once with the caught exception and once without. Once thrown, that string is the only trace of which type was searched and which method was missing.

That is fine for a log line but awkward for anyone who catches the exception and wants to act on it. For example, a caller might fall back to another member or report the missing method in a structured way. Such a caller has to split `Message` at the last dot. That is fragile. An explicit interface implementation has a name like `System.IDisposable.Dispose`, so for a lookup of that name on `MyLib.Foo` the message is `MyLib.Foo.System.IDisposable.Dispose`. Splitting at the last dot gives the type `MyLib.Foo.System.IDisposable` and the method `Dispose`, and both are wrong. Any exception created with a free-form message cannot be split meaningfully at all.

The fix belongs in this class, because knowing the failed lookup is its whole job. I want two new constructors that take the `Type` and the method name, one with an inner exception and one without. Each composes the same message the helper builds today and also keeps the two parts in read-only fields. The fields are exposed as `TypeName` and `MethodName` properties. A small private static `ComposeMessage` does the joining, so the text stays identical whether the caller builds it or the exception does. With `typeof(string)` and `"Foo"`, the present code only yields the message `System.String.Foo`. The new constructor yields the same message, plus `TypeName` equal to `System.String` and `MethodName` equal to `Foo`.

I considered parsing the message inside the exception to fill the properties for the existing string constructors. I rejected it for the same reason callers should not parse it: the split is ambiguous. The string constructors therefore leave both properties null. The documentation says null means the exception was not built from a type. That is honest, and it keeps every current construction path behaving exactly as it does now.

Serialization needs the most care. The class is `[Serializable]` and implements the `ISerializable` constructor and `GetObjectData`, and the comment there says all serialized state lives in the base class. If I wrote the two names into `SerializationInfo`, the stored form would change. Data written by the new code would carry extra entries, and reading older data would need defensive lookups. I prefer not to touch a format that saved data or another process may depend on. So the fields are marked `[NonSerialized]`, `GetObjectData` still writes only what the base writes, and the deserialization constructor leaves the properties null. I will extend the comments in both places to say this openly, so nobody later assumes the names survive a round trip. The message itself still survives through the base class, so nothing readable is lost.

Null handling in `ComposeMessage` needs a decision. If `type` is null, I return just the method name rather than throwing while building an exception, which would hide the original failure. `TypeName` is then null as well. If `methodName` is null, the concatenation gives the type name followed by a dot, the same as the caller's expression today. That keeps the two paths consistent. I am deliberately not adding argument validation beyond that, because an exception constructor should not become a new source of failures.

Overload resolution needs a quick check, since one of the new constructors also takes two arguments. The existing `(string message, Exception e)` and the new `(Type type, string methodName)` differ in the first parameter type. A call with a string and an exception, as the helper makes, still binds to the old constructor. The three-argument `(Type, string, Exception)` does not collide with the three-int constructor. Existing throws compile and behave as before. Only a literal `(null, null)` call would become ambiguous, and nobody writes that.

The static constructor, `sMessage` and the id-based constructors are untouched. `SpcfPortabilityError` still returns `NoSuchMethod` for every path, including the new ones, so error codes reported through the base class do not change. The base class receives the composed message through its `(string)` and `(string, Exception)` constructors, which already exist and are already used here.

The reflection helper could later switch to the new constructors and drop its own string concatenation. That would give catchers the structured values for free. It is a separate step, though, and the exception must not depend on it.

Tests should pin the following. Constructing from `typeof(string)` and `"Foo"` gives `Message` equal to `System.String.Foo`, `TypeName` equal to `System.String` and `MethodName` equal to `Foo`. The variant with an inner exception keeps that exception as `InnerException`. A null type gives the method name as the message and a null `TypeName`. The string-only constructors leave both properties null. A binary serialization round trip of an instance built from a type keeps the message and error code but yields null for both properties, which confirms that the stored form is unchanged.

@@ -23,6 +23,16 @@
         /// message.
         /// </summary>
         private static string sMessage;
+        /// <summary>
+        /// Full name of the searched type, or null when the exception was not built from a type.
+        /// </summary>
+        [NonSerialized]
+        private readonly string mTypeName;
+        /// <summary>
+        /// Name of the missing method, or null when the exception was not built from a type.
+        /// </summary>
+        [NonSerialized]
+        private readonly string mMethodName;
 
         /// <summary>
         /// Initializes a new instance of the SpcfClassNoSuchMethodException class.
@@ -36,6 +46,8 @@
         public SpcfClassNoSuchMethodException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The type and method names are not part of the serialized state, so TypeName and
+            // MethodName stay null on a deserialized instance.
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
         /// <param name="context">context</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Nothing is added here; all serialized state lives in the base class.
+            // Nothing is added here; all serialized state lives in the base class. The type and
+            // method names are left out on purpose so that the stored format stays unchanged.
             base.GetObjectData(info, context);
         }
 
@@ -103,6 +116,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SpcfClassNoSuchMethodException class for a method
+        /// that could not be found on the given type.
+        /// </summary>
+        /// <param name="type">type that was searched</param>
+        /// <param name="methodName">name of the missing method</param>
+        public SpcfClassNoSuchMethodException(Type type, string methodName)
+            : base(ComposeMessage(type, methodName))
+        {
+            mTypeName = type != null ? type.FullName : null;
+            mMethodName = methodName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SpcfClassNoSuchMethodException class for a method
+        /// that could not be found on the given type.
+        /// </summary>
+        /// <param name="type">type that was searched</param>
+        /// <param name="methodName">name of the missing method</param>
+        /// <param name="e">e</param>
+        public SpcfClassNoSuchMethodException(Type type, string methodName, Exception e)
+            : base(ComposeMessage(type, methodName), e)
+        {
+            mTypeName = type != null ? type.FullName : null;
+            mMethodName = methodName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SpcfClassNoSuchMethodException class.
         /// </summary>
         /// <remarks>
@@ -175,6 +215,42 @@
         public SpcfClassNoSuchMethodException(Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId)
         {
+        }
+
+        /// <summary>
+        /// Gets the full name of the type that was searched, or null when the exception was not
+        /// built from a type or was deserialized.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                return mTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the method that could not be found, or null when the exception was
+        /// not built from a type or was deserialized.
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                return mMethodName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message in the same "type.method" form the reflection helpers use.
+        /// </summary>
+        private static string ComposeMessage(Type type, string methodName)
+        {
+            if (type == null)
+            {
+                return methodName;
+            }
+            return type.FullName + "." + methodName;
         }
 
         /// <summary>
